The auto-save recovery test can pass without recovery happening: the entity it looks for after the project is opened again was also in the scene still open beforehand. It should prove that the entity, with its transform, really comes back from the backup, so a broken recovery is caught.

The test adds Box to the current scene, writes the backup, loads the project again and asserts that FindEntity("Box") is not null on the current scene. Its comment says Box exists only in the backup, but that is not so: nothing takes Box out of the open scene before LoadProject runs. If loading left that scene in place, the lookup would find the old in-memory Box and the test would pass with nothing recovered. The lookup also goes by name only, so a Box that returned with its transform reset would be accepted too.

I want the comment to become true, so once WriteAutobackScene has reported success I remove Box from the open scene and assert that it is gone. I could instead check that the scene object after loading differs from the one before, but that ties the test to how the project service manages its scene objects and still says nothing about where Box came from. Closing the project first is another route, but closing probably cleans up the test project as well, which would take the backup with it. The removal has to come after the backup is written, or the backup would lack Box.

For the content, I give the Transform3D a local position of (1, 2, 3) and compare it after loading. A default transform would not do, because a lost value and a saved zero look the same.

Take a load that leaves the open scene untouched: today FindEntity("Box") returns the old entity and the test passes; with Box removed it returns null and the not-null assertion fails. Take a recovery that restores Box at (0, 0, 0): today that passes, and with the position compared against (1, 2, 3) it fails. A correct recovery satisfies both. I keep the not-null assertion ahead of the transform check so that a missing entity fails there, before its components are read.

@@ -87,17 +87,27 @@
         public async Task AnAutoSavedSceneIsRecoveredWhenTheProjectIsOpenedAgainUnsaved()
         {
             string folder = await EditorEnvironment.NewProject("Recovered");
-            var entity = new Entity("Box").AddComponent(new Transform3D());
-            WaveEditorServices.ProjectService.CurrentScene.AddEntity(entity.EntityPath, new EntityModel(entity));
+            var scene = WaveEditorServices.ProjectService.CurrentScene;
+            var position = new Vector3(1, 2, 3);
+            var entity = new Entity("Box").AddComponent(new Transform3D { LocalPosition = position });
+            scene.AddEntity(entity.EntityPath, new EntityModel(entity));
             // The project itself is never saved; only the backup scene is written, and a true
             // result reports that it was.
             Assert.True(WaveEditorServices.AutoSaveService.WriteAutobackScene());
 
+            // The open scene still holds Box, so it is removed there once the backup is written;
+            // otherwise a load that kept the open scene would look like a recovery.
+            scene.RemoveEntity("Box");
+            Assert.Null(scene.FindEntity("Box"));
+
             await WaveEditorServices.ProjectService.LoadProject(Path.Combine(folder, "Recovered.weproj"), false);
 
-            // Box exists only in the backup, so finding it after the reload shows the backup was
-            // recovered.
-            Assert.NotNull(WaveEditorServices.ProjectService.CurrentScene.FindEntity("Box"));
+            // Box exists only in the backup, so finding it at its position after the reload shows
+            // the backup was recovered.
+            var recovered = WaveEditorServices.ProjectService.CurrentScene.FindEntity("Box");
+            Assert.NotNull(recovered);
+            var transform = (Transform3D)recovered.ComponentsVM.Single(c => c.Model is Transform3D).Model;
+            Assert.Equal(position, transform.LocalPosition);
         }
 
         [Fact]
